The three account comparison chart sources (debit and credit together, debit only, credit only) each carry their own copy of the same loading code: run WEB_AcComparePeriodView, pick rows by FullName, turn them into points. They differ only in which series they plot. Any change to the query or to how a point is built has to be made three times, and a missed copy would leave the charts disagreeing about the same figures. Keep that logic in one place, with each source stating only its series. Class names, constructors, series labels, series order and load-on-construction must stay as they are.

All three chart sources do one job. They store the page parameters, call DoRefresh from the constructor, run WEB_AcComparePeriodView and hand the rows whose FullName equals a label to FillChartItem. The only real difference is the set of labels: ViewChartDataSource uses 借方金额 and then 贷方金额, ViewChartDataSource1 only the first, ViewChartDataSource2 only the second. Everything else in ViewChartDataSource1 and ViewChartDataSource2 is repetition, down to a private FillChartItem in each.

The repetition matters because these charts show the same figures from different angles. If someone changes the conversion of the value column or the text used for QueryTime in one copy, the combined chart and the debit-only chart can plot different points for the same period. Nothing in the present structure would catch that, since each class compiles happily by itself. The labels have the same weakness: each is typed once for AddItem and again inside the filter string, so a typo in one of the two would give an item with a name and no points.

I want a shared abstract base, ComparePeriodChartDataSource, that owns the constructor logic, the procedure call and the filling. Each concrete class then states its series through an abstract SeriesNames property. The loop in DoRefresh takes each name and uses it both for AddItem and for the FullName filter, so label and filter cannot drift apart. The two labels become protected constants, DebitSeries and CreditSeries, in the base.

The code itself suggests a shorter route: let ViewChartDataSource1 and ViewChartDataSource2 inherit from ViewChartDataSource. I don't like it, because a debit-only chart would then count as a debit-and-credit chart in any type test, which is not true today. A neutral base keeps the three as siblings. Folding them into one class with a series argument is also out, because pages probably construct these classes by name with just the parameters.

The delicate part is construction order. The base constructor assigns queryParams and then loads, and the load reads SeriesNames, which is a virtual call made before the body of any derived constructor has run. That is safe here because every override returns a new array built from constants and touches no instance state. A future subclass that kept its names in a field assigned in its own constructor would hand the loop a null, so a comment beside the property has to say so. Passing the names to the base constructor would avoid that trap, but the base would then need a field to hold them for later refreshes, and that would add to the serialized state.

Serialization deserves a moment, since all three classes are marked Serializable. The attribute is not inherited, so the base needs it as well, otherwise serializing any of the three with the standard formatter would fail. The attribute line above the present first class simply ends up on the base, and ViewChartDataSource gets its own. The base declares constants and a property but no instance fields, so it contributes no data of its own.

Take a result with four rows: period 2012-01 with 借方金额 100, period 2012-01 with 贷方金额 40, period 2012-02 with 借方金额 250, and a row for 2012-01 named 余额 with 60. Today ViewChartDataSource adds a debit item holding 2012-01 at 100 and 2012-02 at 250, then a credit item holding 2012-01 at 40. The 余额 row matches neither filter and is dropped. With the loop, SeriesNames yields the debit name and then the credit name, the filters come out as FullName='借方金额' and FullName='贷方金额', and the same two items appear in the same order with the same points.

For the same rows ViewChartDataSource1 gives one debit item with two points today, and its one-element SeriesNames leads to exactly one pass through the loop with that result. ViewChartDataSource2 likewise gives one credit item with the single point at 40. The procedure still runs once per load in each class, because the call sits ahead of the loop.

An empty result keeps its behaviour too. AddItem is evaluated before the filter in the present calls and stays so in the loop, so a label with no matching rows still produces an item without points instead of disappearing from the chart. I would not skip empty series, as that could change what the page shows.

Building the filter by joining strings is fine because the names come only from the constants, and neither contains a quote. Names do not come from the page parameters. The comment above the old pair of calls speaks of neither label, which no longer fits a list of one or two names, so it needs new wording. The opening comment also says that each constructor stores the parameters and loads, which becomes the work of the base.

For callers the visible surface stays put: the same three public classes, each with one constructor taking an IHashObject, loading at once. What is new is an extra type in the hierarchy between them and ChartDataSource. A cast or test against ChartDataSource still holds. Code that reads the direct base type by reflection would see a difference, though that is improbable. The helper created around the procedure call stays where it is, since removing it is a separate question.

A test should feed a fixed table in place of the procedure result and pin, for each class, the item names, their order and their points, including a row with an unrelated FullName and a label with no rows at all. It should also build each class and check that items exist straight after construction, which covers the virtual call from the base constructor. A serialization round trip on each of the three would guard the attribute on the base.

@@ -1,9 +1,9 @@
 /*
  * Declares three chart sources fed by WEB_AcComparePeriodView. The first plots a debit series
- * (借方金额) and a credit series (贷方金额). The second plots debit only, and the third credit only. Each
- * constructor stores the parameters and calls DoRefresh at once, so the data loads at
- * construction. DoRefresh clears old items, runs the procedure, filters rows by FullName, and
- * passes the matching rows to FillChartItem.
+ * (借方金额) and a credit series (贷方金额). The second plots debit only, and the third credit only. A
+ * shared abstract base stores the parameters and calls DoRefresh in its constructor, so the data
+ * loads at construction. DoRefresh clears old items, runs the procedure, filters rows by FullName
+ * for each name in SeriesNames, and passes the matching rows to FillChartItem.
  */
 using System;
 using System.Web;
@@ -14,9 +14,16 @@
 namespace CarpaServer.AC
 {
     [Serializable]
-    public class ViewChartDataSource : ChartDataSource
+    public abstract class ComparePeriodChartDataSource : ChartDataSource
     {
-        public ViewChartDataSource(IHashObject pageParams)
+        protected const string DebitSeries = "借方金额";
+        protected const string CreditSeries = "贷方金额";
+
+        // The series to plot, in order. The base constructor reads this before the body of a
+        // derived constructor runs, so an override must not depend on state that is set there.
+        protected abstract string[] SeriesNames { get; }
+
+        protected ComparePeriodChartDataSource(IHashObject pageParams)
         {
             queryParams = pageParams;
 
@@ -32,9 +39,11 @@
             using (var dbHelper = AppUtils.CreateDbHelper())
             {
                 DataTable dt = AppUtilsFunction.ExecuteProcedure("WEB_AcComparePeriodView", (IHashObject)queryParams);
-                // Rows whose FullName matches neither label are left out of the chart.
-                FillChartItem(AddItem("借方金额"), dt.Select("FullName='借方金额'"));
-                FillChartItem(AddItem("贷方金额"), dt.Select("FullName='贷方金额'"));            
+                // Rows whose FullName matches none of the series names are left out of the chart.
+                foreach (string seriesName in SeriesNames)
+                {
+                    FillChartItem(AddItem(seriesName), dt.Select("FullName='" + seriesName + "'"));
+                }
             }
         }
         private void FillChartItem(ChartItem chartItem, DataRow[] rows)
@@ -47,59 +56,43 @@
     }
 
     [Serializable]
-    public class ViewChartDataSource1 : ChartDataSource
+    public class ViewChartDataSource : ComparePeriodChartDataSource
+    {
+        public ViewChartDataSource(IHashObject pageParams)
+            : base(pageParams)
+        {
+        }
+
+        protected override string[] SeriesNames
+        {
+            get { return new string[] { DebitSeries, CreditSeries }; }
+        }
+    }
+
+    [Serializable]
+    public class ViewChartDataSource1 : ComparePeriodChartDataSource
     {
         public ViewChartDataSource1(IHashObject pageParams)
+            : base(pageParams)
         {
-            queryParams = pageParams;
-
-            // Loads the debit series as soon as the object is built.
-            DoRefresh();
         }
 
-        protected override void DoRefresh()
+        protected override string[] SeriesNames
         {
-            ClearItems();
-            using (var dbHelper = AppUtils.CreateDbHelper())
-            {
-                DataTable dt = AppUtilsFunction.ExecuteProcedure("WEB_AcComparePeriodView", (IHashObject)queryParams);
-                FillChartItem(AddItem("借方金额"), dt.Select("FullName='借方金额'"));
-            }
-        }
-        private void FillChartItem(ChartItem chartItem, DataRow[] rows)
-        {
-            foreach (DataRow row in rows)
-            {
-                chartItem.AddCoordinate(row["QueryTime"].ToString(), Convert.ToDouble(row["value"]));
-            }
+            get { return new string[] { DebitSeries }; }
         }
     }
     [Serializable]
-    public class ViewChartDataSource2 : ChartDataSource
+    public class ViewChartDataSource2 : ComparePeriodChartDataSource
     {
         public ViewChartDataSource2(IHashObject pageParams)
+            : base(pageParams)
         {
-            queryParams = pageParams;
-
-            // Loads the credit series as soon as the object is built.
-            DoRefresh();
         }
 
-        protected override void DoRefresh()
+        protected override string[] SeriesNames
         {
-            ClearItems();
-            using (var dbHelper = AppUtils.CreateDbHelper())
-            {
-                DataTable dt = AppUtilsFunction.ExecuteProcedure("WEB_AcComparePeriodView", (IHashObject)queryParams);            
-                FillChartItem(AddItem("贷方金额"), dt.Select("FullName='贷方金额'"));            
-            }
-        }
-        private void FillChartItem(ChartItem chartItem, DataRow[] rows)
-        {
-            foreach (DataRow row in rows)
-            {
-                chartItem.AddCoordinate(row["QueryTime"].ToString(), Convert.ToDouble(row["value"]));
-            }
+            get { return new string[] { CreditSeries }; }
         }
     }
 }
